The payroll tests check only single points. Period numbering is checked only for Feb 1 and for a date before the calendar. The payroll grouping is checked only at its first and last start. Add checks that pin down where a payroll period begins and ends, and that the grouped starts are evenly spaced.

The period-number test asks `GetPayrollPeriodNumber` about Feb 1 2024, expecting 2 with a Jan 1 basis, and about Dec 31 2023, expecting -1. That covers the edge before the calendar. It says nothing about the edges between two periods. An off-by-one in the day arithmetic would still pass, because Feb 1 is well inside its period. Under the 14-day calendar from Jan 1 2024, the period holding Feb 1 runs from Jan 29 (day 28, floor 28/14 = 2) to Feb 11 (day 41, floor 41/14 = 2). Feb 12 is day 42, floor 42/14 = 3, so it opens the next period. I want both ends of period 2 to give 2 with the same Jan 1 basis, and the day after to give 3. These dates are fixed, so the checks do not depend on today's date. I am not tying them to the `ThisPayroll` option. That option floats with today, and near a year end its numbering basis is probably less predictable.

The grouping test checks that there are 13 starts, that the first is Jan 15 and that the last is Jul 1. Its comment says the starts are 12 further steps of 14 days, but only the two ends are checked. A list with a gap and a repeated date could still have 13 entries and the right ends. I want a loop over consecutive pairs asserting that each start is exactly 14 days after the previous one. Jan 1 2024 is a Monday and the period length is a whole number of weeks, so every start must also be a Monday. I assert that as well, since a start that drifts off the calendar's weekday is a likely symptom of a wrong basis. Jan 15 plus 12 times 14 days is 168 days later, which lands on Jul 1 2024 (a leap year). So the loop agrees with the existing end checks.

Both additions only add assertions. No existing check is loosened, and the DayPayroll null check after the loop stays as it is.

For Jan 29 and Feb 11 the test now expects 2 with basis Jan 1. For Feb 12 it expects 3. Today only Feb 1 (2) and Dec 31 2023 (-1) are pinned. For the grouping, each pair, such as Jan 15 to Jan 29 and Jan 29 to Feb 12, must differ by 14 days and land on a Monday.

@@ -71,6 +71,13 @@
 				Assert.Equal(2, Periods.GetPayrollPeriodNumber(connection, new DateTime(2024, 2, 1), out basis));
 				Assert.Equal(new DateTime(2024, 1, 1), basis);
 				Assert.Equal(-1, Periods.GetPayrollPeriodNumber(connection, new DateTime(2023, 12, 31)));
+				// The period that holds Feb 1 runs from Jan 29 to Feb 11, so both ends share its
+				// number, and Feb 12 opens the next one.
+				Assert.Equal(2, Periods.GetPayrollPeriodNumber(connection, new DateTime(2024, 1, 29), out basis));
+				Assert.Equal(new DateTime(2024, 1, 1), basis);
+				Assert.Equal(2, Periods.GetPayrollPeriodNumber(connection, new DateTime(2024, 2, 11), out basis));
+				Assert.Equal(new DateTime(2024, 1, 1), basis);
+				Assert.Equal(3, Periods.GetPayrollPeriodNumber(connection, new DateTime(2024, 2, 12)));
 
 				DateTime today = DateTime.Today;
 				// The start of the 14-day period that holds today. For example, on Feb 5 2024, 35
@@ -101,6 +108,12 @@
 			Assert.Equal(13, starts.Length);
 			Assert.Equal(new DateTime(2024, 1, 15), starts[0]);
 			Assert.Equal(new DateTime(2024, 7, 1), starts[12]);
+			// Every start is a Monday, 14 days after the one before it, with no gaps or repeats.
+			for (int i = 1; i < starts.Length; i++)
+			{
+				Assert.Equal(starts[i - 1].AddDays(14), starts[i]);
+				Assert.Equal(DayOfWeek.Monday, starts[i].DayOfWeek);
+			}
 			selection.GroupBy = TimecardReportColumnRadioEnum.DayPayroll;
 			Assert.Null(selection.GetStartDatesForPayrollSelection(Db.ConnectionString));
 		}
